When a user manually selects a batch position that failed earlier, the status message says the position "is already refined" and that acquisition continues. That is untrue: the position failed, and it is being tried again only because the user asked for it. Someone following the status text cannot tell a retry from a normal run on a refined position.

A manually selected failed position should get its own message, saying that it failed before, was selected manually and will be reacquired. The messages for all other cases, and the cases that report nothing, should stay as they are.

The activity picks one of three templates from two inputs, the position's status and the manual selection flag. The first condition joins two situations: a position whose status is Refining, and a position whose status is Failed while hasPositionSelectedManually is true. Both end up with RefinedMsg. The comment above that condition explains the intent, which is to tell the user that acquisition continues at this position. That half of the message is right for both. The other half, "is already refined", is wrong for a position whose status is Failed.

The cause is that the branch is organised by what happens next, stay or move on, while each template also states what happened before. Two cases can share a next step without sharing a past. The gap is more awkward because FailedMsg tells the user "To reacquire this position please select it manually". A user who follows that advice is then told about a refined position, with no sign that the selection had the effect the earlier message promised. So I want a fourth template that answers FailedMsg directly: it names the earlier failure, the manual selection and the reacquisition.

Take a position named P3 with status Failed and the flag true. Today the user reads "The current batch position with name P3 is already refined. The tilt series acquisition will continue for the current position." With the new template the text becomes "The current batch position with name P3 is failed previously and was selected manually. The tilt series acquisition will reacquire the current position." If P3 has status Refining, the result is RefinedMsg before and after, whatever the flag says, because the Refining check never looks at it.

The smallest fix would be one more else-if in the existing chain. I decide against it because the chain already tests Failed twice with opposite flag values, and each branch repeats the same ReportStatus and string.Format call. A third Failed condition would make it harder to see that the failed cases are complete. I prefer to separate choosing the template from posting it: a private static method maps the position and the flag to a template, and Execute formats and posts the result in one place. Inside that method Failed is tested once and the flag decides between the two failed templates, so neither half can be forgotten. Rewording RefinedMsg until it fits both cases is another option, but it would blur the message for positions that really are refined.

Some statuses report nothing today, simply because no branch matches. The new method has to keep that, so it returns null when no template applies and Execute posts only when it gets one. I do not want an empty string there, since posting it could well clear or overwrite whatever status is on display. Acquiring keeps AcquiredMsg regardless of the flag. That wording is also a little loose for such a status, but it is a separate question and I leave it alone.

The new template takes the position name as its only argument, like the others, so the single formatting call serves all four. Nothing new is needed from outside either: the builder constructs this activity from the activity data and the status update service, and that call keeps working as it stands. The file's opening comment and the class summary should mention the retry case, because the distinction between a skipped and a retried position is now part of what the activity reports. If anything matches on the old text for a manually selected failed position, it would notice the difference; that is probably not the case, but it is worth a search.

A test should pin down Failed with the flag true and Failed with the flag false side by side, checking that each posts exactly one message and that the first no longer contains "already refined". Refining and Acquiring should each be run with both flag values to show that the flag does not affect them. One further status outside these three should confirm that ReportStatus is never called.

@@ -2,6 +2,7 @@
  * Posts a status message describing the current batch position's state before tilt series
  * acquisition goes on. The message is chosen from the position's status and from whether the user
  * picked it manually; any status other than Refining, Failed or Acquiring posts nothing.
+ * A failed position is announced as reacquired when it was picked manually, else as skipped.
  */
 using Rendario.Applications.Common.Tasks;
 using Rendario.Applications.Common.Services;
@@ -12,7 +13,8 @@
 namespace Applications.Tomography.Tasks
 {
     /// <summary>
-    /// Report the current batch position status with Name.
+    /// Report the current batch position status with Name, and whether the acquisition stays on
+    /// that position, retries it or moves to the next one.
     /// </summary>
     public class ReportCurrentBatchPositionStatusActivity : ITask
     {
@@ -21,6 +23,7 @@
         /// </summary>
         private const string RefinedMsg = "The current batch position with name {0} is already refined. The tilt series acquisition will continue for the current position.";
         private const string FailedMsg = "The current batch position with name {0} is failed previously. The tilt series acquisition will move to the next position. To reacquire this position please select it manually.";
+        private const string ReacquireMsg = "The current batch position with name {0} is failed previously and was selected manually. The tilt series acquisition will reacquire the current position.";
         private const string AcquiredMsg = "The current batch position with name {0} is already acquired. The tilt series acquisition will move to the next position.";
 
         private ITomoActivityData TomoActivityData { get; }
@@ -40,25 +43,32 @@
             IBatchPosition currentBatchPosition = TomoActivityData.BatchParameters.CurrentBatchPosition;
             bool hasPositionSelectedManually = TomoActivityData.BatchParameters.HasPositionSelectedManually;
 
-            // A failed position that was selected manually is treated like one being refined, so
-            // the user is told acquisition continues there.
-            if (currentBatchPosition.Status == BatchPositionStatus.Refining ||
-                (currentBatchPosition.Status == BatchPositionStatus.Failed && hasPositionSelectedManually))
+            string messageTemplate = SelectMessageTemplate(currentBatchPosition, hasPositionSelectedManually);
+            if (messageTemplate != null)
             {
-                StatusUpdateService.ReportStatus(string.Format(RefinedMsg, currentBatchPosition.Name));
+                StatusUpdateService.ReportStatus(string.Format(messageTemplate, currentBatchPosition.Name));
             }
-            else if (currentBatchPosition.Status == BatchPositionStatus.Failed && !hasPositionSelectedManually)
+        }
+
+        /// <summary>
+        /// Returns the template that fits the position, or null when its status is not reported.
+        /// </summary>
+        private static string SelectMessageTemplate(IBatchPosition batchPosition, bool hasPositionSelectedManually)
+        {
+            if (batchPosition.Status == BatchPositionStatus.Refining)
             {
-                // Failed and reached without manual selection: the message says it is skipped and
-                // how to retry it.
-                StatusUpdateService.ReportStatus(string.Format(FailedMsg, currentBatchPosition.Name));
+                return RefinedMsg;
             }
-            else if (currentBatchPosition.Status == BatchPositionStatus.Acquiring)
+
+            if (batchPosition.Status == BatchPositionStatus.Failed)
             {
-                // Acquiring status is reported as already acquired, with a move to the next
-                // position.
-                StatusUpdateService.ReportStatus(string.Format(AcquiredMsg, currentBatchPosition.Name));
+                // Manual selection is how the user asks for a retry; without it the position is
+                // skipped and the message says how to retry it.
+                return hasPositionSelectedManually ? ReacquireMsg : FailedMsg;
             }
+
+            // Acquiring status is reported as already acquired, with a move to the next position.
+            return batchPosition.Status == BatchPositionStatus.Acquiring ? AcquiredMsg : null;
         }
     }
 }
